Each outline setting on this component is stored as a custom value beside a flag that says whether the device's value should be used instead, and disabling the component is documented to switch customization off altogether. Nothing on the component answers the question a consumer actually has: given the device's value, which one applies to this object? Every consumer must combine the flag, the custom value and the enabled state itself, and can easily miss one. Let the component give that answer for width, child inclusion, mode and color, leaving the existing properties and inspector fields as they are.

The component holds four pairs. The file's opening comment describes them: width, child inclusion, mode and color each come with a useDevice flag, all defaulting to true, kept beside the custom value. The class summary adds a second condition, that setting `enabled` to false deactivates customization. So the value that counts for an object depends on three things: the flag, the stored value and the enabled state. The stored parts are exposed read-only, but the rule joining them exists only as prose.

That leaves the rule to whoever reads the settings. `Outline` has an optional `linkedCustomSettings` field of this type, so it is a natural consumer, and it probably does this combining on its own side, though that still has to be checked. The flag is the easy half to remember, because it is named after its setting. The enabled state is easier to forget, since reading a plain property on a disabled component still succeeds and hands back the stored value as if nothing were switched off.

Take width with the flag cleared and the field at its default of 10, on a user whose device setting is 4. Today a reader gets 10 from the stored value whether or not the component is enabled, and has to know that 10 should be ignored in the disabled case. With the new method, `ResolveWidth(4f)` gives 10 while the component is enabled and 4 once it is disabled. If the flag is set, it gives 4 in both states.

I want one method per setting, each taking the device's value as its argument and returning the value that applies. Passing the device value in matters: this class stores only the per-object side, and it should not start looking up user settings from somewhere else. The component then decides between two values it has in hand, and the caller keeps control of where the device value comes from.

The obvious alternative is to make the existing properties smarter, so that `width` itself accounts for the flag. That does not work, because a property has no device value to return when the flag is set, and it would alter what current readers receive. Another option is a single method that fills all four values at once. It would be shorter in total, but a consumer interested only in color would have to supply a width and a mode as well. Four small methods match the way the settings are already laid out in pairs, and each can sit directly under the field it reads.

For the off state I test `enabled` and not `isActiveAndEnabled`. The class summary names `enabled` as the switch, and an inactive GameObject is a different matter: a consumer may well prepare an outline before the object is activated, and it would be surprising for the custom width to vanish during that time. The other documented way of switching off, detaching the component, cannot be answered from inside it. A caller with an optional reference still needs its own null check before asking, and then simply uses the device value.

Child inclusion deserves a second look because both sides are booleans and a slip would be hard to spot. The stored `_includeChildren` defaults to true. With the flag set and a device value of false, `ResolveIncludeChildren(false)` must return false. With the flag cleared on an enabled component, the same call returns true. Writing the condition as an early return of the device value keeps all four methods the same shape, so a mismatch between them stands out when reading.

Mode and color have no initial value on their fields. If someone clears the color flag and never picks a color, `ResolveColor` returns a color with every channel at 0, even when the device color is opaque red. I leave that alone. Treating an all-zero color as unset would make a deliberately transparent black outline impossible, and the flag already states the author's intent. The same reasoning applies to `_mode`, which starts at the enum's zero value and is returned as it stands. Likewise I do not clamp the device width to the slider's 0 to 10, since that range describes the custom field only.

The two comments need to keep up. The opening comment should say that the component can now also choose between the two values, and the class summary should warn that the plain properties return the stored values regardless of the flag or the enabled state, because that is exactly the trap a reader can fall into. The serialized fields keep their names and defaults, so existing scenes and prefabs load as before.

A test should cover, for each setting, the three cases that matter: flag set, flag cleared while enabled, and flag cleared while disabled. The device value must differ from the stored one each time, otherwise the result proves nothing. The fields are private, so an editor test would probably set them through `SerializedObject`. It is also worth asserting that `width` still reads 10 on a disabled component, to pin down that the properties are untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds per-object outline values set in the inspector and exposes them read-only; width, child
  * inclusion, mode and color each come with a useDevice flag, all defaulting to true, kept beside
- * the custom value.
+ * the custom value. The Resolve methods take the device's value and return whichever of the two
+ * applies, following the flag and the component's enabled state.
  */
 using UnityEngine;
 
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// Used to customize, per user setting, the target's outline settings.<br></br>
-    /// /!\ Set false for <c>enabled</c> or detach the component to deactivate customization.
+    /// /!\ Set false for <c>enabled</c> or detach the component to deactivate customization.<br></br>
+    /// The Resolve methods follow <c>enabled</c> and the useDevice flags; the plain properties
+    /// return the stored values either way.
     /// </summary>
     public class OutlineCustomSettings : MonoBehaviour
     {
@@ -40,6 +43,19 @@
         [SerializeField, Range(0.0f, 10.0f)]
         private float _width = 10f;
 
+        /// <summary>
+        /// Returns the width that applies: the custom one, or <paramref name="deviceWidth"/> when
+        /// the device's width is to be used or this component is disabled.
+        /// </summary>
+        public float ResolveWidth(float deviceWidth)
+        {
+            if (!enabled || _useDeviceWidth)
+            {
+                return deviceWidth;
+            }
+            return _width;
+        }
+
 
         public bool useDeviceIncludeChildren
         {
@@ -60,6 +76,20 @@
         }
         [SerializeField]
         private bool _includeChildren = true;
+
+        /// <summary>
+        /// Returns the child inclusion that applies: the custom one, or
+        /// <paramref name="deviceIncludeChildren"/> when the device's choice is to be used or this
+        /// component is disabled.
+        /// </summary>
+        public bool ResolveIncludeChildren(bool deviceIncludeChildren)
+        {
+            if (!enabled || _useDeviceIncludeChildren)
+            {
+                return deviceIncludeChildren;
+            }
+            return _includeChildren;
+        }
 
 
 
@@ -86,6 +116,19 @@
         [SerializeField]
         private Outline.Mode _mode;
 
+        /// <summary>
+        /// Returns the mode that applies: the custom one, or <paramref name="deviceMode"/> when
+        /// the device's mode is to be used or this component is disabled.
+        /// </summary>
+        public Outline.Mode ResolveMode(Outline.Mode deviceMode)
+        {
+            if (!enabled || _useDeviceMode)
+            {
+                return deviceMode;
+            }
+            return _mode;
+        }
+
 
 
         public bool useDeviceColor
@@ -111,5 +154,18 @@
         /// </summary>
         [SerializeField]
         private Color _color;
+
+        /// <summary>
+        /// Returns the color that applies: the custom one, or <paramref name="deviceColor"/> when
+        /// the device's color is to be used or this component is disabled.
+        /// </summary>
+        public Color ResolveColor(Color deviceColor)
+        {
+            if (!enabled || _useDeviceColor)
+            {
+                return deviceColor;
+            }
+            return _color;
+        }
     }
 }
